Fog baseline animations always run at constant speed. Every value starts moving at full rate on the first frame and stops dead on the last, which shows on long or strong fog changes. There is no way to ask for anything softer: a request carries only target values and a duration.

Let each fog request choose how it moves: constant speed, a slow start, a slow finish, or both. The duration and the end values must mean what they mean today, and requests that choose nothing must keep moving at constant speed.

The progress of a baseline animation is a single number, t, computed as AnimationTimer divided by AnimationEndData.AnimationTime. Color and intensity are both interpolated straight from the start data to the end data with that t, and the comment above it describes density moving the same way. The motion is therefore strictly linear in time. The rate jumps from zero to its full value when the animation begins and back to zero when it ends, and a caller has only AnimationTime to influence that. Lengthening the duration softens the corners only by slowing everything down.

The cause is that the request object has nowhere to express the shape of the motion, so that is where the choice belongs. ControlData already carries the duration, and easing is the same sort of setting: it describes how the target is reached, not what the target is. Putting it on the controller instead would force one shape on every request, although a sudden thickening and a gentle clearing want different ones. An extra argument on the request call would split one description across two places, and the choice would then need its own storage next to the end data.

I want four choices: linear, slow start, slow finish, and slow at both ends. With t as the elapsed fraction, the curves are t squared, t times (2 minus t), and t squared times (3 minus 2t). All of them give 0 at 0 and 1 at 1 and stay between those bounds in the middle, so no value overshoots its target. That matters for density and max opacity, whose sliders run from 0 to 1. It also means the duration keeps its meaning. A freely authored curve would be more flexible, but it would need rules for curves that miss the end points, which is too much for this need.

Taking AnimationTime 2 and a timer of 0.5, t is 0.25. A density going from 0.4 to 0.8 reads 0.5 under the present code, and still reads 0.5 with the linear choice. With a slow start the fraction becomes 0.0625 and density reads 0.425; with a slow finish it is 0.4375 and density reads 0.575; with both ends slow it is 0.15625 and density reads 0.4625. At the halfway point, a timer of 1, the both-ends curve gives 0.5, exactly where the linear one is.

Reshaping t once, before any value is interpolated, keeps all the animated values in step. Easing each one separately would repeat the formula and invite a mismatch between, say, color and intensity. Enabled is assigned directly from the end data and takes no t, so it goes on switching immediately whichever curve is chosen. If the field somehow holds a number outside the four choices, no case matches and t stays linear, which is a reasonable fallback for a visual effect.

Compatibility rests on the default. ChangeFogParam builds its target with a plain new ControlData and hands it to requestControl, so the new field has to start out linear for that fog to behave as it does now. I also want linear to be the first enum member, hence zero, so that data stored before the field existed most likely resolves to it even if the initializer is bypassed. How the engine fills in a missing member still has to be checked.

The copy that carries AnimationTime from one ControlData to another must carry the easing too. Missing that would be an easy mistake, because the chosen curve would be dropped silently and the animation would just look linear. The copy that seeds the start point from the baseline needs no such line: only the end point's settings are read, and its comment should now say so for both of them.

A test should pin the default first: a fresh ControlData moves exactly as before. It should then check each curve at a quarter, half and three quarters of the duration, where the both-ends curve gives 0.15625, 0.5 and 0.84375. It is also worth confirming that a request made while another animation runs keeps its own easing when its turn comes, since that depends on the copy.

@@ -54,8 +54,23 @@
 		}
 
 		/// <summary>
+		/// How a baseline animation moves from its start to its end values over its duration.
+		/// Linear stays first, so that it is also the zero value.
+		/// </summary>
+		public enum EaseType {
+			/// <summary>Constant speed throughout.</summary>
+			Linear,
+			/// <summary>Slow start, fastest at the end.</summary>
+			In,
+			/// <summary>Fastest at the start, slow finish.</summary>
+			Out,
+			/// <summary>Slow start and slow finish.</summary>
+			InOut,
+		}
+
+		/// <summary>
 		/// Target of a baseline animation, carrying only the five animated values plus a duration
-		/// in seconds.
+		/// in seconds and the easing to follow over it.
 		/// </summary>
 		public class ControlData {
 			public bool Enabled = true;
@@ -67,10 +82,11 @@
 			[via.attribute.SliderAttribute( 0.0f, 1.0f )]
 			public float MaxOpacity = 1.0f;
 			public float AnimationTime = 1.0f;
+			public EaseType Ease = EaseType.Linear;
 
 			/// <summary>
-			/// Seeds an animation's start point from the baseline; AnimationTime is left as is,
-			/// since only the end point's duration is read.
+			/// Seeds an animation's start point from the baseline; AnimationTime and Ease are left
+			/// as is, since only the end point's duration and easing are read.
 			/// </summary>
 			public void copy( Data src )
 			{
@@ -93,6 +109,7 @@
 				Density = src.Density;
 				MaxOpacity = src.MaxOpacity;
 				AnimationTime = src.AnimationTime;
+				Ease = src.Ease;
 			}
 		}
 
@@ -365,10 +382,24 @@
 				}
 				return;
 			}
-			// t is the fraction of the duration elapsed and stays below 1 here. For example,
-			// AnimationTime 2 and timer 0.5 give t = 0.25, so a density going from 0.4 to 0.8
-			// reads 0.5. Enabled switches to the target on the first frame rather than easing.
+			// t starts as the fraction of the duration elapsed and stays below 1 here. For example,
+			// AnimationTime 2 and timer 0.5 give t = 0.25, so with Linear a density going from 0.4
+			// to 0.8 reads 0.5.
 			float t = AnimationTimer / AnimationEndData.AnimationTime;
+			// The other easings reshape t while keeping 0 at 0 and 1 at 1. In the same example,
+			// InOut turns 0.25 into 0.15625, so the density reads 0.4625.
+			switch (AnimationEndData.Ease) {
+				case EaseType.In:
+					t = t * t;
+					break;
+				case EaseType.Out:
+					t = t * (2.0f - t);
+					break;
+				case EaseType.InOut:
+					t = t * t * (3.0f - 2.0f * t);
+					break;
+			}
+			// Enabled switches to the target on the first frame rather than easing.
 			ZoneData.Enabled = AnimationEndData.Enabled;
 			ZoneData.InscatteringColor = curve.linear( AnimationStartData.InscatteringColor, AnimationEndData.InscatteringColor, t );
 			ZoneData.Intensity = math.lerp( AnimationStartData.Intensity, AnimationEndData.Intensity, t );
